When the service returns nothing for a newly selected Exchange item, the anti-spam page keeps the settings, conflict details and unsupported-client state of the earlier selection. Those values can then be edited and applied to the wrong items. After such a failed load the page should show plain defaults with no conflicts or warning, and applying should send nothing until settings have really been loaded.

The refresh callback only updates the loaded values when the result is non-null. A null result skips the whole block, and the present comment says so openly: Settings, the snapshot and the conflicts stay as they were. That is harmless if the selection has not moved, but a refresh probably runs most often because it has. The page then shows one item's values under another item's name, and `_oldSettings` still looks like a valid baseline for them.

Take item A loaded successfully, then item B selected with a null result. Today `Settings` and `_oldSettings` both still hold A's values. If the user changes one field, `CreateDiff` compares A's snapshot with A's edited values, finds a difference, and the apply goes ahead, presumably against the current selection, which is B. With the new lines the null result leaves `_oldSettings` null, `Settings` at `AntiSpamSettings.GetDefaults()`, `ConflictingItems` empty, `ConflictSettings` null and `IsUnsupportedClientSelected` false. A non-null result for B takes the other branch and loads as before.

Resetting the form is not enough by itself. Defaults on screen with a null baseline would still reach `CreateDiff(_oldSettings, Settings.AntiSpamSettings)`, and nothing in these lines settles what that returns for a null first argument. If it treats everything as changed, an apply would push defaults over real server settings, which is worse than the stale values. So `ApplyTask` stops before the diff when there is no snapshot. The method is an iterator, so `yield break` gives the caller an empty sequence, the same outcome the existing comment describes for a null diff.

I considered keeping the old values and only clearing the snapshot. That would block the apply but leave A's whitelist and conflicts on screen for B, so the user would still be misled. Disabling the apply command instead would depend on its state being re-evaluated after each load, which I would have to check, whereas the test inside `ApplyTask` holds however the apply is started. The unsupported-client flag goes to false because a missing answer says nothing about the client. That differs from a result whose `Key` is null, which still counts as unsupported. One cost is that a reload returning null while the selection is unchanged also shows defaults until the next good refresh. I accept that, since the page then no longer claims values it has not received.

Clearing `_oldSettings` first matters for the same reason: nothing reacting to the new `Settings` object should find the earlier baseline beside it. Tests should load A, return null for B, and check all five values. They should then change a default, enumerate `ApplyTask` and expect no task and no service call. A further case should return a real result after the null one and confirm that an edit is applied again. An apply with no edits after a good load must still yield nothing.

@@ -349,10 +349,23 @@
                                                        s => s.BeginGetExchangeAntiSpamSettings,
                                                        s => s.EndGetExchangeAntiSpamSettings, settingsParam, (r) =>
                                                            {
-                                                               // A null result leaves Settings, the snapshot and
-                                                               // the conflicts as they were. The notifications
-                                                               // below are still raised.
-                                                               if (r != null)
+                                                               // A null result means that nothing was loaded for
+                                                               // the current selection. The values of an earlier
+                                                               // selection must not stay, or they could be edited
+                                                               // and applied to the wrong items. The snapshot is
+                                                               // cleared first, so the defaults never count as
+                                                               // edits. The notifications below are still raised.
+                                                               if (r == null)
+                                                               {
+                                                                   _oldSettings = null;
+                                                                   IsUnsupportedClientSelected = false;
+                                                                   Settings =
+                                                                       new AntiSpamSettingsViewModel(
+                                                                           AntiSpamSettings.GetDefaults());
+                                                                   ConflictingItems.Clear();
+                                                                   ConflictSettings = null;
+                                                               }
+                                                               else
                                                                {
                                                                    IsUnsupportedClientSelected = !r.Key.GetValueOrDefault(false);
 
@@ -445,6 +458,14 @@
         /// </summary>
         protected override IEnumerable<Task> ApplyTask(ApplyType applyType, IDsParam netgroupIDs = null)
         {
+            // Without a snapshot no settings were loaded for the selection, and the view only
+            // shows defaults. Sending those would overwrite settings that the user has never
+            // seen, so no task is yielded until a refresh has succeeded.
+            if (_oldSettings == null)
+            {
+                yield break;
+            }
+
             // A null diff means nothing changed since the snapshot. In that case no task is
             // yielded, so there is no service call and no refresh.
             var antiSpamSettings = ObjectComparer.CreateDiff(_oldSettings, Settings.AntiSpamSettings);
